The cross promo panel picks one random game from the promotion list and stays on it while it is open, so a player who doesn't care for that game never sees the others. Let the panel go through the rest of the list, both on a timer with a configurable time per game and through an optional button the player can tap. Play and the image must always open the game whose icon has arrived, not one still loading. Panels that configure neither must behave as they do now, and the button should only appear when there is another game to show.

When the list of promoted games is available, OnDataSyncronized draws one index with Random.Range, stores that entry in gameData and hands its IconUrl to gameView. Nothing afterwards chooses another entry. The rest of gamesList is simply dropped when the method returns, because the list is a local variable and no index is kept. That is the whole cause: the panel has no notion of a position in the list, so it has nowhere to go next.

The need has two halves. A player who lingers on the panel can be shown several games without doing anything, which calls for a timer. A player who already knows the first game wants to skip it at once, which calls for a button. Both are the same step through the list, so I want one method, ShowNextGame, that moves the position, and two thin callers for it.

Both have to be optional. The host builds this panel in code with AddComponent and assigns playButton, imageButton, closeButton and gameView, and it knows nothing of any new field. So nextButton defaults to null and rotateInterval defaults to 0f, with zero or less meaning that the timer is off. With those defaults the panel still makes one random pick, loads one icon and stays there.

I keep a copy of the list in promotedGames rather than reading PromotionController.Instance.GamesList again at every step. If the controller replaces or shortens its list while the panel is open, a stored index into the live list could point at a different game or past the end. With a copy, gameIndex and the list always belong together, and a fresh onLoadGamesList notification replaces both at once.

For the order I considered drawing a random index at each step, since the present code already does that once. It can land on the same game twice running, which looks like a dead button, and it gives no promise that every game is seen. Keeping the random start and then walking in list order with a modulo fixes both. Take three games and a first draw of 2: today the panel shows entry 2 and nothing else for as long as it is open. With rotateInterval at 5 it shows 2, then 0, then 1, then 2 again, five seconds apart once each icon has arrived.

The delicate part is what Play opens. Today gameData is set before the icon is requested, which is harmless because there is only ever one choice. If I did the same at every step, a tap during the download would open a game whose icon the player has not seen yet. So a step only moves gameIndex and requests the icon, and OnImageLoaded copies the entry into gameData once the icon is there. The very first pick still goes into gameData straight away, so an early tap on Play opens the same game it opens now.

While an icon is on its way, iconLoading is true and ShowNextGame does nothing. The alternative is to let a second request overtake the first, but onLoaded carries no information about which icon has arrived, so a late first icon could be taken for the second one. Waiting has a price: an icon that never arrives holds the panel where it is until it is reopened. I accept that, because Play then still opens the last game whose icon did arrive, or the first pick if none has.

The timer counts from the moment the icon arrives, not from the moment it is requested. Otherwise a slow connection would eat into the viewing time, and a short interval could leave a game on screen for almost nothing. RotateGames therefore first waits for iconLoading to clear and then yields WaitForSeconds. That wait follows the game's time scale, so a paused game would also pause the rotation, which seems reasonable to me.

A tap on the next button restarts the timer. Without that, a tap at 4.9 seconds of a 5 second interval would load the next game and the old countdown would ask for yet another one almost immediately. StartRotation stops any running RotateGames before starting a new one, so there is never more than one countdown. I start and stop it by name, because that form of StopCoroutine works in every Unity version, while the overload taking a coroutine object depends on a newer one.

Closing and reopening needs some thought. Closing probably deactivates the object, and Unity stops its coroutines when that happens, while Start does not run a second time. So the rotation has to be picked up in OnEnable. On the first activation promotedGames is still empty and StartRotation does nothing; on later ones it resumes from the remembered position. OnEnable also clears iconLoading, since a download cut off by the closing might never report back and would otherwise block every later step.

If such a download does finish after all, OnImageLoaded may still be attached, and it then takes over the entry at gameIndex, which is the one that was requested. For the same reason LoadIcon detaches the handler before attaching it, so it is never registered twice. Detaching a handler that is not registered is harmless in C#.

The button should not promise something it cannot deliver. Start hides it, and OnDataSyncronized shows it only when HasMoreGames is true, which means more than one game and a gameView to show it in. With a list of a single game the button stays hidden and the timer never starts, so the one icon is not requested over and over. A tap plays the same button-click sound as the close button and goes through the same _pop_ups_controller, so it relies on that field being filled in just as the other handlers do.

One thing outside this class has to be checked: ExternalImage must raise onLoaded for every assignment to imageURL, including an icon it has already fetched once. If it stays silent for a cached icon, iconLoading would stay true and the rotation would stall on its second round. It should also keep the previous icon on screen until the new one is ready, though that only affects looks, not which game opens.

A test should pin the defaults first: with no button and a zero interval, exactly one icon is requested and gameData never changes. Then, with three games, repeated steps should visit every entry once before the first one returns. A step whose icon has not arrived must leave Play on the previous game, and a second step during that time must be ignored. A single-game list should keep the button hidden and request no second icon, and closing and reopening with an interval set should leave exactly one countdown running.

@@ -11,6 +11,10 @@
 	public ClickSender			closeButton = null;
 	public ClickSender 			imageButton = null;
 	public ExternalImage		gameView = null;
+	// Optional button that steps to the next promoted game.
+	public ClickSender			nextButton = null;
+	// Seconds a game stays in view before the next one follows; zero or less turns the timer off.
+	public float				rotateInterval = 0f;
 	
 	private PopUpsControllerBase _pop_ups_controller;
 	
@@ -19,6 +23,11 @@
 	public bool					noLivesMode = true;
 	private string				panelTitle = string.Empty;
 	
+	private List<GamePromotionData>	promotedGames = new List<GamePromotionData>();
+	// Position in promotedGames of the game whose icon was requested last.
+	private int					gameIndex = 0;
+	private bool				iconLoading = false;
+	
 	// Use this for initialization
 	void Start () {
 		PromotionController.Instance.IsShown = true;
@@ -26,6 +35,11 @@
 		playButton.MouseClick += OnClickPlay;
 		imageButton.MouseClick += OnClickPlay;
 		closeButton.MouseClick += OnClickClose;
+		if (nextButton != null) {
+			nextButton.MouseClick += OnClickNext;
+			// Stays hidden until there is another game to show.
+			NGUITools.SetActive(nextButton.gameObject, false);
+		}
 		
 #if UNITY_ANDROID || UNITY_IPHONE
 		if (PromotionController.Instance.GamesList.Count == 0) {
@@ -112,6 +126,12 @@
 		}
 	}
 	
+	void OnEnable() {
+		// A download cut off by closing the panel may never report back.
+		iconLoading = false;
+		StartRotation();
+	}
+	
 	void OnDisable() {
 		PromotionController.Instance.onLoadGamesList -= OnDataSyncronized;
 	}
@@ -120,17 +140,70 @@
 		IList<GamePromotionData> gamesList = PromotionController.Instance.GamesList;
 		
 		if (gamesList.Count > 0) {
-			int ind = Random.Range(0, gamesList.Count);
-			gameData = gamesList[ind];
+			promotedGames = new List<GamePromotionData>(gamesList);
+			gameIndex = Random.Range(0, promotedGames.Count);
+			gameData = promotedGames[gameIndex];
 			
 			if (gameView != null) {
-				gameView.onLoaded += OnImageLoaded;
-				gameView.imageURL = gameData.IconUrl;
-			}
+				LoadIcon();
+			}
+			
+			StartRotation();
+			
+			if (nextButton != null) {
+				NGUITools.SetActive(nextButton.gameObject, HasMoreGames());
+			}
+		}
+	}
+	
+	private bool HasMoreGames() {
+		return gameView != null && promotedGames.Count > 1;
+	}
+	
+	private void LoadIcon() {
+		iconLoading = true;
+		
+		// The handler may still be attached from an icon that never arrived.
+		gameView.onLoaded -= OnImageLoaded;
+		gameView.onLoaded += OnImageLoaded;
+		gameView.imageURL = promotedGames[gameIndex].IconUrl;
+	}
+	
+	private void ShowNextGame() {
+		// onLoaded does not tell which icon has arrived, so only one is requested at a time.
+		if (iconLoading || !HasMoreGames()) {
+			return;
+		}
+		
+		gameIndex = (gameIndex + 1) % promotedGames.Count;
+		LoadIcon();
+	}
+	
+	private void StartRotation() {
+		StopCoroutine("RotateGames");
+		
+		if (rotateInterval > 0f && HasMoreGames()) {
+			StartCoroutine("RotateGames");
+		}
+	}
+	
+	private IEnumerator RotateGames() {
+		while (rotateInterval > 0f) {
+			// The interval counts from the moment the icon is there.
+			while (iconLoading) {
+				yield return null;
+			}
+			
+			yield return new WaitForSeconds(rotateInterval);
+			ShowNextGame();
 		}
 	}
 	
 	private void OnImageLoaded() {
+		iconLoading = false;
+		// Play follows the icon, so the game changes only now.
+		gameData = promotedGames[gameIndex];
+		
 		if (gameView != null) {
 			gameView.onLoaded -= OnImageLoaded;
 		}
@@ -145,6 +218,15 @@
 		OnClose();
 	}
 	
+	private void OnClickNext(ClickSenderEvent cse) {
+		if (_pop_ups_controller.Audio_Source)
+			_pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("button-click"));
+		
+		ShowNextGame();
+		// Give the new game its full time in view.
+		StartRotation();
+	}
+	
 	private void OnClickClose(ClickSenderEvent cse) {
 		if (_pop_ups_controller.Audio_Source)
 			_pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("button-click"));
